GetCalendar can only place the calendar below the point it is given. For a date field near the bottom of a window, the dialog can run off the lower edge. Let callers ask for it to open above that point instead, with existing calls behaving as they do today.

GetCalendar reads an owner, a date text and an origin from its arguments, builds the dialog, and always subtracts the dialog's height from the origin's Y before assigning it. Y grows upwards here, so the subtraction puts the top edge of the calendar at the given point. With a Y of 400 and a height of 180 the dialog sits at 220, which is fine. With a Y of 100 and the same height it sits at -80, so nearly half of the calendar hangs below the zero line of whatever the coordinates are measured from. A caller cannot easily compensate, because the height belongs to a dialog that is created inside this method.

I want an optional fourth argument, lAbove. When it is true the subtraction is skipped, so the origin stays the lower edge of the dialog and the calendar extends upwards from the point. The 100 case then stays at 100 and covers up to 280, while the 400 case would cover 400 to 580. I considered flipping automatically whenever the result goes negative, but I cannot tell from this method whether the origin is relative to the owner or to the screen, and a negative Y may be legitimate on some layouts. An automatic flip would also move calendars for callers who asked for nothing, so the choice belongs with the caller.

The method already takes a params array and counts its entries, so a fourth slot fits without touching the signature. I read it in the same way as the others and give it a false default through Default, so that both an omitted argument and an explicit NIL mean the present placement. One side effect deserves a mention in the comments: the shift is written onto the object the caller passed in. With lAbove true that object keeps its Y.

A test should pin three arguments, and four with NIL or false, to a Y of 220 for the 400 example, and four with true to 400. It should also check the Y left on the caller's point in each case. The returned date does not depend on the placement.

@@ -354,19 +354,25 @@
 		}
 
 		/// <summary>
-		/// Arguments are owner, date text and origin point. The origin's Y is lowered by the dialog
-		/// height before use, so the calendar opens below the given point, its top edge there.
+		/// Arguments are owner, date text, origin point and an optional lAbove flag. By default the
+		/// origin's Y is lowered by the dialog height before use, so the calendar opens below the
+		/// given point, its top edge there. When lAbove is true the Y is used as given, so the
+		/// calendar opens above the point, its bottom edge there.
 		/// </summary>
 		public static XSharp.__Date GetCalendar( params XSharp.__Usual[] args) {
 			var nParameters = args != null ? args.Length : 0;
 			var oOwner = nParameters >= 1 ? args[0] : XSharp.__Usual._NIL;
 			var sDate = nParameters >= 2 ? args[1] : XSharp.__Usual._NIL;
 			var pOrigin = nParameters >= 3 ? args[2] : XSharp.__Usual._NIL;
+			var lAbove = nParameters >= 4 ? args[3] : XSharp.__Usual._NIL;
+			XSharp.RT.Functions.Default(ref lAbove, false);
 			var oCalendar = new TakvimDiag(oOwner, XSharp.RT.Functions.CToD((string)sDate));
-			// Example: an origin Y of 400 and a dialog height of 180 leave Y at 220. IVarPut
-			// writes the new Y onto the object held in pOrigin before that object is assigned as
-			// the origin.
-			XSharp.RT.Functions.IVarPut(XSharp.__Usual.ToObject(pOrigin), "Y", XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(pOrigin), "Y") - XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oCalendar.Size), "Height"));
+			if (!(bool)lAbove) {
+				// Example: an origin Y of 400 and a dialog height of 180 leave Y at 220. IVarPut
+				// writes the new Y onto the object held in pOrigin before that object is assigned
+				// as the origin. With lAbove the caller's object keeps its Y.
+				XSharp.RT.Functions.IVarPut(XSharp.__Usual.ToObject(pOrigin), "Y", XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(pOrigin), "Y") - XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oCalendar.Size), "Height"));
+			}
 			oCalendar.Origin = pOrigin;
 			oCalendar.Show();
 			XSharp.__Date retVal = oCalendar.RetDate;
